The labels in the AI tool windows and the Tutor choose their own colour and size, but the text boxes beside them set neither. They take whatever the default theme gives, so the boxes people type in look as if they belong to another program.

Make every one-line and multi-line text box match: the same text colour and size as body paragraphs, the same dark fill as the read-only blocks, and a thin outline that shows the box can be edited. The outline should brighten while the box has the keyboard. Existing callers should get this without changing, and box heights, margins, wrapping and masking must stay as they are.

The widgets here exist so that the tool windows read alike, and the labels manage it: Body sets its colour to Text, and ReadOnlyBlock sets TextDim over black at a quarter opacity. Line and Multiline do much less. Line sets the password flag, the mask character and two side margins. Multiline sets wrapping, a height and the same margins. Neither says anything about text colour, font size, fill or border, so all of that falls through to the theme the panel uses. The boxes are the part of each window a person actually works in, and they are the part that ignores the palette.

The fix belongs in the two factories, not in the windows. The settings panel, the key, prompt and session windows and the Tutor all get their boxes from Line or Multiline, so styling at the source reaches every one of them, and none has to pass anything new. An extra parameter to switch the look on would leave the mismatch in place until each window opted in, and I see no reason for a window to want the old look. Both signatures therefore stay as they are.

Where the styles go matters. A TextField is a wrapper around an inner input element, and the theme probably puts its text colour, background and border on that inner element. Setting a colour on the wrapper would then be overridden by the theme's more direct rule, and a background on the wrapper would sit behind the input. So I look up the inner element by TextField.textInputUssName, the name the library publishes for it, and style that. Margins stay on the wrapper, because they place the whole control in the window. Since both factories need the same treatment, it goes into one private helper, StyleBox, which also takes over the two margin assignments they duplicate.

Focus needs its own handling. An inline style beats a stylesheet rule, including one for :focus, so once I set a border colour inline the theme can no longer show which box is active. Leaving that alone would match the colours but lose a cue that people rely on. I register FocusInEvent and FocusOutEvent on the field. Those events bubble, so it does not matter whether the wrapper or the inner input is the one that takes focus. The same precedence hides any hover colour the theme gives the border or fill, which I accept: the resting outline already marks the box as editable.

Two values should be shared, not copied. The body size becomes BodySize, used by Body and by the boxes, and the dark fill becomes BlockFill, used by ReadOnlyBlock and by the boxes. Both keep their current numbers, 11 and black at 0.25, so paragraphs and read-only blocks look exactly as before. An editable box is still easy to tell from a read-only block, because the box has an outline and the brighter Text colour, while the block has no outline and uses TextDim.

Take the Tutor's question box, Multiline(54). Today it comes back with wrapping on, a height of 54, side margins of 10, and no inline colour or size anywhere. Afterwards it has the same height, wrapping and margins, and its inner input carries Text, which is 0.86, 0.88, 0.92, at size 11, over the dark fill, with a one-pixel edge on each side. On focus the edge goes from BoxEdge to BoxEdgeFocused, and it goes back when focus leaves.

Line(true), which the settings panel uses for the key, is the other case worth tracing. The password flag and the '*' mask are set before the styling and nothing in the styling touches them, so the key stays masked. Only the look of the asterisks changes, along with the box around them. Line(false) goes through the same path with the flag off.

Some things need a look on screen. The caret and selection colours still come from the theme, so I have to check that the caret shows up against the darker fill. A window that sets its own text colour on the wrapper would now lose to the inline colour on the inner input, so I should check whether any window does that.

A test can build both kinds of box without a panel and read the inner input's inline colour, size, fill and border widths, then confirm that the height, margins and masking match what was asked for. It should also pin ReadOnlyBlock to its present fill and Body to size 11, because both now depend on shared values. The focus change needs a live panel: focusing one box and then another should leave only the second one bright.

@@ -11,6 +11,15 @@
     public static readonly Color TextDim = new Color(0.62f, 0.65f, 0.72f, 1f);
     public static readonly Color Warn = new Color(1f, 0.72f, 0.35f, 1f);
     public static readonly Color Ok = new Color(0.55f, 0.85f, 0.55f, 1f);
+
+    /// <summary>The fill of text boxes and read-only blocks; it darkens the window behind.</summary>
+    static readonly Color BlockFill = new Color(0f, 0f, 0f, 0.25f);
+    /// <summary>The outline of a text box: quiet at rest, brighter on the one being typed in.</summary>
+    static readonly Color BoxEdge = new Color(0.32f, 0.35f, 0.42f, 1f);
+    static readonly Color BoxEdgeFocused = new Color(0.45f, 0.65f, 0.95f, 1f);
+
+    /// <summary>The font size of paragraphs and of what is typed in text boxes.</summary>
+    const int BodySize = 11;
 
     /// <summary>A heading in small bold capitals.</summary>
     public static Label SectionLabel(string text)
@@ -33,7 +42,7 @@
         Label l = new Label(text);
         l.pickingMode = PickingMode.Ignore;
         l.style.color = Text;
-        l.style.fontSize = 11;
+        l.style.fontSize = BodySize;
         l.style.whiteSpace = WhiteSpace.Normal;
         l.style.marginLeft = 10;
         l.style.marginRight = 10;
@@ -47,8 +56,7 @@
         TextField f = new TextField();
         f.isPasswordField = masked;
         f.maskChar = '*';
-        f.style.marginLeft = 10;
-        f.style.marginRight = 10;
+        StyleBox(f);
         return f;
     }
 
@@ -59,9 +67,42 @@
         f.multiline = true;
         f.style.whiteSpace = WhiteSpace.Normal;
         f.style.height = height;
+        StyleBox(f);
+        return f;
+    }
+
+    /// <summary>
+    /// Gives a text box its margins, the text and fill the labels use, and an outline that
+    /// brightens while the box has the keyboard.
+    /// </summary>
+    static void StyleBox(TextField f)
+    {
         f.style.marginLeft = 10;
         f.style.marginRight = 10;
-        return f;
+
+        // The theme colours the inner input, not the field, so that is the element to style.
+        VisualElement input = f.Q(TextField.textInputUssName);
+        input.style.color = Text;
+        input.style.fontSize = BodySize;
+        input.style.backgroundColor = BlockFill;
+        input.style.borderLeftWidth = 1;
+        input.style.borderRightWidth = 1;
+        input.style.borderTopWidth = 1;
+        input.style.borderBottomWidth = 1;
+        SetEdge(input, BoxEdge);
+
+        // An inline colour beats the theme's :focus rule, so focus is followed by hand.
+        f.RegisterCallback<FocusInEvent>(e => SetEdge(input, BoxEdgeFocused));
+        f.RegisterCallback<FocusOutEvent>(e => SetEdge(input, BoxEdge));
+    }
+
+    /// <summary>Colours all four sides of an element's border.</summary>
+    static void SetEdge(VisualElement element, Color color)
+    {
+        element.style.borderLeftColor = color;
+        element.style.borderRightColor = color;
+        element.style.borderTopColor = color;
+        element.style.borderBottomColor = color;
     }
 
     /// <summary>Text that is shown but cannot be changed, on a darker block.</summary>
@@ -69,7 +110,7 @@
     {
         Label l = Body(text);
         l.style.color = TextDim;
-        l.style.backgroundColor = new Color(0f, 0f, 0f, 0.25f);
+        l.style.backgroundColor = BlockFill;
         l.style.paddingLeft = 8;
         l.style.paddingRight = 8;
         l.style.paddingTop = 6;
